The view-zone range text of an event misleads when the view zone switches its clock between begin and end. In the autumn an event can read as ending before it began, and in the spring a one-hour event looks two hours long. Someone matching events against measurements cannot tell what really happened. In that case both times in the view text should carry their UTC offset, in the form "(UTC+02:00)", whether the text is short or long. Events whose begin and end share one offset, and the UTC range text, should read exactly as they do now.

The view range text is built from two local clock times. BeginToEndViewTimestampsFormatted hands BeginViewTimestamp and EndViewTimestamp to FormatBeginToEnd, which prints one date and two times when the event stays on a single day in both zones, and two full date-times otherwise. Nothing in either form says which UTC offset a time belongs to. That is harmless as long as the offset is the same at both ends, but a zone with daylight saving time does not guarantee it.

Take a view zone that goes from UTC+2 to UTC+1 at 01:00 UTC on 29 October 2023, and an event from 00:30 to 01:15 UTC that day. The converted times are 02:30 and 02:15. Both the view dates and the UTC dates match, so the short form is chosen, and the text ends in 02:30 - 02:15, assuming the short time prints hours and minutes. A 45-minute event looks as if it ends a quarter of an hour before it starts. With the offsets added, the same event ends in 02:30 (UTC+02:00) - 02:15 (UTC+01:00), which is both correct and readable.

The spring switch is quieter but just as wrong. In the same zone on 26 March 2023, an event from 00:30 to 01:30 UTC becomes 01:30 - 03:30 and looks like two hours. The new text is 01:30 (UTC+01:00) - 03:30 (UTC+02:00), from which the single hour can be worked out. The long form has the same flaw whenever the event runs past midnight or for several days over a switch, so both return statements need the addition, not only the short one.

I considered showing the offset always, which would be simpler to explain. It would change the text of every event for the sake of a few hours a year, and it would make the common short form noisier. Comparing the offsets at begin and end keeps the addition to the events that need it. An event that spans a whole year and both switches ends on the offset it started with, so it gets no addition, and that is right, because its clock times then differ by the true elapsed time.

The offset has to come from the UTC timestamps and not from the converted ones. A view time such as 02:30 on the autumn day occurs twice, so asking the zone about it can only give one of two answers. There is also a trap in GetUtcOffset: a DateTime of unspecified kind is taken as a time in the zone itself. The event's timestamps may well arrive with that kind, so I mark them as UTC with SpecifyKind before asking. Subtracting the UTC time from the view time would also work in ordinary cases, but the conversion clamps at the ends of the DateTime range, and an event with an extreme end value would then show a false offset.

Writing the offset needs some care with the sign. A custom TimeSpan format prints no minus, so a zone at UTC-5 would come out as 05:00 with no hint of direction. I therefore put the sign in front myself and print hours and minutes after it, which also covers zones that sit on a half hour.

FormatBeginToEnd takes the two additions as optional strings that default to empty. The UTC property keeps calling it with two arguments and gets the same text as today, and so does the view property when the offsets are equal. The rule that picks the short or the long form stays as it is. The constructor is untouched too, so ContentViewModel goes on creating these objects with the same three arguments.

A test should pin down the autumn and spring events above, an event over a switch that crosses midnight and so takes the long form, and a zone with a negative offset. It should also run one event with timestamps of unspecified kind and one away from any switch, where the text must not change. The longer text probably lands in a tooltip or a list column, so the available width there still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an Event for display, passing its fields through and converting begin and end from UTC
  * into the view time zone on every read, with no caching. FormatBeginToEnd builds the range text
  * for both the view and UTC pairs. It shortens the text to one date with two times when the event
- * stays within a single day.
+ * stays within a single day. The view text adds the UTC offset to both times when the view zone
+ * changes its offset between begin and end, as at a daylight saving switch.
  */
 using System;
 using Valsalor.Library.Extensions.Core;
@@ -40,7 +41,28 @@
     /// </summary>
     public DateTime BeginViewTimestamp => System.TimeZoneInfo.ConvertTimeFromUtc(Event.BeginTimestampUtc, this.ViewTimeZoneInfo);
     public DateTime EndViewTimestamp => System.TimeZoneInfo.ConvertTimeFromUtc(Event.EndTimestampUtc, this.ViewTimeZoneInfo);
-    public string BeginToEndViewTimestampsFormatted => this.FormatBeginToEnd(this.BeginViewTimestamp, this.EndViewTimestamp);
+    /// <summary>
+    /// When the view zone has different UTC offsets at begin and end, both times carry their own
+    /// offset. The bare clock times would suggest a wrong length or even a reversed range.
+    /// </summary>
+    public string BeginToEndViewTimestampsFormatted
+    {
+        get
+        {
+            TimeSpan beginOffset = this.GetViewUtcOffset(this.BeginUtcTimestamp);
+            TimeSpan endOffset = this.GetViewUtcOffset(this.EndUtcTimestamp);
+            if (beginOffset == endOffset)
+            {
+                return this.FormatBeginToEnd(this.BeginViewTimestamp, this.EndViewTimestamp);
+            }
+
+            return this.FormatBeginToEnd(
+                this.BeginViewTimestamp,
+                this.EndViewTimestamp,
+                FormatUtcOffsetSuffix(beginOffset),
+                FormatUtcOffsetSuffix(endOffset));
+        }
+    }
     public DateTime BeginUtcTimestamp => Event.BeginTimestampUtc;
     public DateTime EndUtcTimestamp => Event.EndTimestampUtc;
     public string BeginToEndUtcTimestampsFormatted => this.FormatBeginToEnd(this.BeginUtcTimestamp, this.EndUtcTimestamp);
@@ -53,19 +75,37 @@
     /// The same-day test always checks the event's own view and UTC dates, whichever pair is
     /// passed. The short form is used only when both zones keep begin and end on one day. For
     /// example, 23:00 to 01:00 UTC viewed at UTC+2 is 01:00 to 03:00 on one view day but crosses a
-    /// UTC day, so both strings use the long form.
+    /// UTC day, so both strings use the long form. The suffixes directly follow the begin and the
+    /// end time in either form.
     /// </summary>
-    private string FormatBeginToEnd(DateTime begin, DateTime end)
+    private string FormatBeginToEnd(DateTime begin, DateTime end, string beginSuffix = "", string endSuffix = "")
     {
         if (this.BeginViewTimestamp.Date == this.EndViewTimestamp.Date)
         {             
             if( this.BeginUtcTimestamp.Date == this.EndUtcTimestamp.Date)
             {
-                return $"{begin.FormatAsShortDateWithWeekday()} {begin.FormatAsShortTime()} - {end.FormatAsShortTime()}";
+                return $"{begin.FormatAsShortDateWithWeekday()} {begin.FormatAsShortTime()}{beginSuffix} - {end.FormatAsShortTime()}{endSuffix}";
             }                
         }
 
-        return begin.FormatAsShortDateWithWeekdayAndTime() + " - " + end.FormatAsShortDateWithWeekdayAndTime();
+        return begin.FormatAsShortDateWithWeekdayAndTime() + beginSuffix + " - " + end.FormatAsShortDateWithWeekdayAndTime() + endSuffix;
+    }
+
+    /// <summary>
+    /// Looks the offset up by UTC time, because a view time in the hour repeated at the end of
+    /// daylight saving time has two possible offsets. The kind is set explicitly, since the zone
+    /// would take a timestamp of unspecified kind as view time.
+    /// </summary>
+    private TimeSpan GetViewUtcOffset(DateTime timestampUtc)
+    {
+        return this.ViewTimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc));
+    }
+
+    private static string FormatUtcOffsetSuffix(TimeSpan offset)
+    {
+        // The custom TimeSpan format drops the sign.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return " (UTC" + sign + offset.ToString(@"hh\:mm") + ")";
     }
 
     #endregion
